The video wall helpers state the same facts more than once. The pairing of a results grid header with its stored width is spelled out in full twice, once for saving widths and once for reading them back, so a new column or a changed header has to be entered in both chains or its width is silently lost. The wall's message boxes likewise repeat the same title and button every time. We want each of these facts stated in one place, with no change in saved widths, header matching, message texts, icons or stored settings.

The weakness I want to remove is a pairing that lives in two places. saveColWidthValues compares column.Text with six translated headers in an else-if chain and writes the matching setting, from WidthRank to WidthCategory. getSavedWidth compares its header argument with the same six translated headers, in the same order, and returns the matching setting. The two chains are mirror images, and nothing ties one to the other.

That matters because a slip in either chain stays quiet. If someone adds a seventh stored column to the saving side only, its width goes into the settings but reading falls through to return 0, and checkColumnsWidth treats that as no saved width and fits the column to its content. If the slip is on the reading side only, the stored value is simply never refreshed. No exception, no message and no compiler warning points to the half that was forgotten.

The cure is to say once, per column, which application text heads it and which setting holds its width. I put that in a small private class, SavedWidthColumn, which carries a title, a GetWidth and a SetWidth, and in one array, savedWidthColumns, with an entry for each of the six columns. Reading and saving then both ask getSavedWidthColumn for the entry that fits a header and use whichever half they need. A future column is one more entry, and its constructor demands both the getter and the setter.

The title is a delegate and not a plain string on purpose. The array is built once, but the header is an application text translated into the wall's language, and the main form calls setVWCulture with both true and false, so that language can change while the program runs. getHeader therefore evaluates the resource, upper-cases it and passes it through getVideoWallString on every comparison, just as the present chains do. A string captured at start-up would go stale after the first switch.

The same consideration rules out a dictionary keyed by header text, which is otherwise the obvious shape for a lookup. It would have to be rebuilt whenever the language changes, and it would need a rule for two headers that happen to translate to the same word. A switch statement does not work either, since the headers are not constants. With six entries a plain loop is short enough and keeps the comparison as it is.

I also consider naming the settings by string and reaching them through reflection, which would shrink each entry to two values. I reject it because a mistyped or renamed setting would then surface only at run time, and saveColWidthValues ends in an empty catch, so it would not really surface at all. Lambdas over settings.WidthRank and its companions stay checked by the compiler. Matching by column position is no better, because today's rule is the header, and position would tie the settings to the order in which the wall builds its grid.

Order deserves care. Both present chains stop at the first header that fits, in the sequence rank, lane, swimmer, split, time, category. I keep the entries in that sequence and return from the loop at the first hit, so if two titles ever translate to the same word, the earlier setting still wins for both reading and saving. The comment on getSavedWidthColumn says so, because someone sorting the entries would otherwise change that without noticing.

Take a wall whose Time header reads TIEMPO, with WidthTime holding 180. Today getSavedWidth fails its first four comparisons, matches the fifth and returns 180. With the array, getSavedWidthColumn passes over four entries, returns the fifth, and its GetWidth yields 180 as well. If the operator drags that column to 210 and saves, the present chain assigns 210 to settings.WidthTime in its fifth branch, and the new loop calls SetWidth on the fifth entry, which makes the same assignment.

The second case is a header without a setting. The wall also adds a records column, and neither chain mentions it. For that header getSavedWidth reaches return 0 today, and the saving chain does nothing. In the new form getSavedWidthColumn returns null, so checkColumnsWidth has to turn null into 0 before its width <= 0 test, and saving has to skip the column. Both checks are explicit, and the records column keeps being sized by its content and header.

A stored width of 0 or less also needs no new handling. checkColumnsWidth receives that number from GetWidth unchanged, and the width <= 0 branch treats it as unsaved, as it does now. Columns whose own width is 0 are skipped before the lookup even happens, so hidden columns stay out of it on the reading side. On the saving side a matching hidden column still has its 0 written, which is today's behaviour and which I leave alone.

The other repetition is smaller but of the same nature. Five calls to csAppManager.Show pass Strings.APPLICATION_TaltaniaMeet and MessageBoxButtons.OK every time and differ only in the text and the icon. Three use the information icon, for saved columns, a finished export and a finished import, and two use the error icon, for a failed export and a failed import. A private showMessage taking a text and an icon states the common part once and leaves the two varying parts at each call.

I keep showMessage that narrow deliberately. It could decide the icon from a success flag, or wrap the whole try and catch of exporting and importing, but those two methods differ in what they return and do in between, and a shared wrapper would hide more than it saves. Each call stays where it is, so importSettings still tells the user before it returns true or false, and saveColWidthValues still confirms after the loop has gone through all columns.

Nothing outside has to follow. The signatures of the public methods used by the wall and its setup form stay as they are, and the new class, array and helpers are private. The settings object keeps its members and is still what the serializer writes, so exported files and stored meets are unaffected. GetWidth returns int and SetWidth takes int, which agrees with getSavedWidth returning these members as int and the save code assigning column.Width to them.

A test should pin the round trip: for each of the six headers, set a distinct column width, save, then size a fresh grid from the settings and expect the same six numbers, so that a crossed getter and setter shows at once. It should repeat this after switching the wall language, to prove that headers are not frozen, and include a records column that is sized automatically and alters no setting. The messages only need a look at the icon and text in the five situations, probably by hand, since they open dialogs.

@@ -31,6 +31,45 @@
         private static CultureInfo vwCulture;
 
         /// <summary>
+        /// A results grid column whose width is kept in the meet settings: the application text of
+        /// its header and the setting that holds its width.
+        /// </summary>
+        private class SavedWidthColumn
+        {
+            private readonly Func<string> title;
+            public readonly Func<csVideoWallSettings, int> GetWidth;
+            public readonly Action<csVideoWallSettings, int> SetWidth;
+
+            public SavedWidthColumn(Func<string> title, Func<csVideoWallSettings, int> getWidth, Action<csVideoWallSettings, int> setWidth)
+            {
+                this.title = title;
+                GetWidth = getWidth;
+                SetWidth = setWidth;
+            }
+
+            /// <summary>
+            /// Header as the wall shows it now; read each time because the wall's language can change.
+            /// </summary>
+            public string getHeader()
+            {
+                return getVideoWallString(title().ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// The columns with a saved width, in the order in which a header is compared with them.
+        /// </summary>
+        private static readonly SavedWidthColumn[] savedWidthColumns =
+        {
+            new SavedWidthColumn(() => Strings.VIDEO_WALL_Rank, settings => settings.WidthRank, (settings, width) => settings.WidthRank = width),
+            new SavedWidthColumn(() => Strings.VIDEO_WALL_Lane, settings => settings.WidthLane, (settings, width) => settings.WidthLane = width),
+            new SavedWidthColumn(() => Strings.VIDEO_WALL_Swimmer, settings => settings.WidthSwimmer, (settings, width) => settings.WidthSwimmer = width),
+            new SavedWidthColumn(() => Strings.VIDEO_WALL_Split, settings => settings.WidthSplit, (settings, width) => settings.WidthSplit = width),
+            new SavedWidthColumn(() => Strings.VIDEO_WALL_Time, settings => settings.WidthTime, (settings, width) => settings.WidthTime = width),
+            new SavedWidthColumn(() => Strings.CATEGORY_Category, settings => settings.WidthCategory, (settings, width) => settings.WidthCategory = width)
+        };
+
+        /// <summary>
         /// Switches the wall texts to Catalan (true) or Spanish (false).
         /// </summary>
         public static void setVWCulture(bool catalan)
@@ -122,7 +161,8 @@
                 {
                     if (column.Width == 0)
                         continue;
-                    int width = getSavedWidth(settings, column.Text);
+                    SavedWidthColumn saved = getSavedWidthColumn(column.Text);
+                    int width = saved == null ? 0 : saved.GetWidth(settings);
                     if (width <= 0)
                     {
                         column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -149,27 +189,35 @@
                 csVideoWallSettings settings = Program.MeetManager.TaltaniaMeet.VideoWallSettings;
                 foreach (ColumnHeader column in csResultsManager.videoWallform.getGridResults().Columns)
                 {
-                    if (column.Text.Equals(getVideoWallString(Strings.VIDEO_WALL_Rank.ToUpper()))) settings.WidthRank = column.Width;
-                    else if (column.Text.Equals(getVideoWallString(Strings.VIDEO_WALL_Lane.ToUpper()))) settings.WidthLane = column.Width;
-                    else if (column.Text.Equals(getVideoWallString(Strings.VIDEO_WALL_Swimmer.ToUpper()))) settings.WidthSwimmer = column.Width;
-                    else if (column.Text.Equals(getVideoWallString(Strings.VIDEO_WALL_Split.ToUpper()))) settings.WidthSplit = column.Width;
-                    else if (column.Text.Equals(getVideoWallString(Strings.VIDEO_WALL_Time.ToUpper()))) settings.WidthTime = column.Width;
-                    else if (column.Text.Equals(getVideoWallString(Strings.CATEGORY_Category.ToUpper()))) settings.WidthCategory = column.Width;
-                }
-                csAppManager.Show(Strings.VIDEO_WALL_SavecolOk, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception) { }
-        }
-
-        private static int getSavedWidth(csVideoWallSettings settings, string header)
-        {
-            if (header.Equals(getVideoWallString(Strings.VIDEO_WALL_Rank.ToUpper()))) return settings.WidthRank;
-            if (header.Equals(getVideoWallString(Strings.VIDEO_WALL_Lane.ToUpper()))) return settings.WidthLane;
-            if (header.Equals(getVideoWallString(Strings.VIDEO_WALL_Swimmer.ToUpper()))) return settings.WidthSwimmer;
-            if (header.Equals(getVideoWallString(Strings.VIDEO_WALL_Split.ToUpper()))) return settings.WidthSplit;
-            if (header.Equals(getVideoWallString(Strings.VIDEO_WALL_Time.ToUpper()))) return settings.WidthTime;
-            if (header.Equals(getVideoWallString(Strings.CATEGORY_Category.ToUpper()))) return settings.WidthCategory;
-            return 0;
+                    SavedWidthColumn saved = getSavedWidthColumn(column.Text);
+                    if (saved != null)
+                        saved.SetWidth(settings, column.Width);
+                }
+                showMessage(Strings.VIDEO_WALL_SavecolOk, MessageBoxIcon.Information);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Finds the column with a saved width by its header; null when the header has none. The
+        /// first match in savedWidthColumns counts.
+        /// </summary>
+        private static SavedWidthColumn getSavedWidthColumn(string header)
+        {
+            foreach (SavedWidthColumn saved in savedWidthColumns)
+            {
+                if (header.Equals(saved.getHeader()))
+                    return saved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a video wall message with the application title and an OK button.
+        /// </summary>
+        private static void showMessage(string text, MessageBoxIcon icon)
+        {
+            csAppManager.Show(text, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -187,11 +235,11 @@
                 {
                     writer.Serialize(file, settings);
                 }
-                csAppManager.Show(Strings.VIDEO_WALL_ExportOK, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-                csAppManager.Show(Strings.VIDEO_WALL_ExportERR, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showMessage(Strings.VIDEO_WALL_ExportOK, MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                showMessage(Strings.VIDEO_WALL_ExportERR, MessageBoxIcon.Error);
             }
         }
 
@@ -211,12 +259,12 @@
                 {
                     Program.MeetManager.TaltaniaMeet.VideoWallSettings = (csVideoWallSettings)reader.Deserialize(xmlReader);
                 }
-                csAppManager.Show(Strings.VIDEO_WALL_ImportOk, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showMessage(Strings.VIDEO_WALL_ImportOk, MessageBoxIcon.Information);
                 return true;
             }
             catch (Exception)
             {
-                csAppManager.Show(Strings.VIDEO_WALL_ImportERR, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showMessage(Strings.VIDEO_WALL_ImportERR, MessageBoxIcon.Error);
                 return false;
             }
         }
